Carousel containers can be laid out in small, medium, large and xlarge sizes, as photos or as posters, but the small poster combination is not registered. The description at the top of the file reads as if every size and shape were covered, so the gap is easy to miss. A carousel configured with the layout kind carousel-container-small-poster should get the same cell as every other carousel container. All existing kinds must keep their key, their cell and their order relative to each other, and the file's comments should describe the full set correctly.

The carousel layouts are a flat set of TileLayoutDescription objects, each pairing a MobileLayoutKind string with CarouselContainerCell. The header comment says the kinds differ by size and shape suffix and names four sizes and two shapes, which makes eight combinations. The returned list does not bear that out. It holds small, medium, large and xlarge photo entries, but only medium, large and xlarge poster entries, along with a bare kind and a now-on-tv kind. Small poster is the one combination with no entry.

The cause is simple: these keys are written out by hand, one object per kind, and nothing derives them from the sizes and shapes. A missing combination therefore raises no complaint anywhere in this method. What happens to a tile whose kind has no entry is decided by whatever consumes the list. Probably it finds no cell and the carousel does not show as intended, but that still has to be checked on the consuming side.

Two inputs make the difference concrete. Searching the present result for carousel-container-small-poster finds nothing among the nine entries. With the new entry, the same search finds one description whose ViewCellType is CarouselContainerCell. Searching for carousel-container-medium-poster finds a match both before and after, with the same cell type, but its zero-based position moves from 5 to 6, because the small poster now sits directly in front of it.

That shift is the only effect on existing entries, and I accept it. I could append the new kind after carouselContainer so that no index moves, but the list runs by shape and then by size, and a poster entry behind the now-on-tv one would hide exactly the sort of gap I am closing. The layouts are told apart by key string, as the comment above the list already says, so a consumer probably looks them up by kind and not by index. The relative order of the nine existing entries stays as it is.

I also consider building the keys in a loop over sizes and shapes. That would make a missing combination impossible, but it would turn literal keys into concatenated ones, and being able to search the code for the exact kind string is worth more here. The bare and now-on-tv kinds would need separate handling anyway. One more explicit object, in the same form as the medium poster beside it, is the smaller and clearer step. Its key follows the medium poster's key with only the size word changed.

The list initializer needs attention too. Today all nine names stand on a single long line, and an entry that is declared but left out of it would simply never be returned. With a tenth name on that line, such a slip would be harder still to spot. I put each name on its own line, so the poster group can be checked against the photo group at a glance, and I extend the comment to say that an entry missing from the list is never registered.

The comments have to follow the code. Both the header and the note above the list say nine, which becomes ten. The header's loose wording about suffixes becomes a definite statement: each of the four sizes is registered in both shapes, which gives eight kinds, and the bare and now-on-tv kinds make up the other two. That is true once the small poster exists, and it gives the next maintainer a rule to check against when a size or shape is added.

A test should call LoadTilesLayouts and assert that it returns ten descriptions with distinct MobileLayoutKind values, all pointing to CarouselContainerCell. It should name carousel-container-small-poster explicitly and compare the remaining nine keys in order with today's sequence, so that an accidental rename or reordering fails. One thing to check before release is whether any app already registers this kind itself, since two descriptions with the same key could then reach the consumer.

@@ -1,9 +1,9 @@
 /*
- * Declares the carousel tile layouts by registering nine mobile layout kind strings that all
- * resolve to CarouselContainerCell. The kinds differ only by the size and shape suffix in the key
- * (small, medium, large or xlarge; photo or poster), plus a bare carousel-container kind and a
- * now-on-tv kind, so every one of them gets the same cell. Tile descriptions are left to the base
- * class and come back empty.
+ * Declares the carousel tile layouts by registering ten mobile layout kind strings that all
+ * resolve to CarouselContainerCell. Eight of them cover every size and shape suffix in the key:
+ * each of small, medium, large and xlarge is registered once as photo and once as poster. The
+ * other two are a bare carousel-container kind and a now-on-tv kind. Every one of them gets the
+ * same cell. Tile descriptions are left to the base class and come back empty.
  */
 using System.Collections.Generic;
 using Dordenor.Modules.Mobile.Tiles;
@@ -47,6 +47,12 @@
                 ViewCellType = typeof(CarouselContainerCell)
             };
 
+            var carouselSmallPosterContainer = new TileLayoutDescription
+            {
+                MobileLayoutKind = "carousel-container-small-poster",
+                ViewCellType = typeof(CarouselContainerCell)
+            };
+
             var carouselMediumPosterContainer = new TileLayoutDescription
             {
                 MobileLayoutKind = "carousel-container-medium-poster",
@@ -73,10 +79,22 @@
                 ViewCellType = typeof(CarouselContainerCell)
             };
 
-            // All nine entries are returned in declaration order, and since every kind maps to one
-            // cell type, the key string is the only thing telling them apart.
+            // All ten entries are returned in declaration order, and since every kind maps to one
+            // cell type, the key string is the only thing telling them apart. An entry declared
+            // above but missing from this list is never registered.
             var list = new List<TileLayoutDescription>
-                {carouselSmallPhotoContainer, carouselSmallPhotoContainer1, carouselMediumPhotoContainer, carouselLargePhotoContainer, carouselXLargePhotoContainer, carouselMediumPosterContainer, carouselLargePosterContainer, carouselXLargePosterContainer, carouselContainer};
+            {
+                carouselSmallPhotoContainer,
+                carouselSmallPhotoContainer1,
+                carouselMediumPhotoContainer,
+                carouselLargePhotoContainer,
+                carouselXLargePhotoContainer,
+                carouselSmallPosterContainer,
+                carouselMediumPosterContainer,
+                carouselLargePosterContainer,
+                carouselXLargePosterContainer,
+                carouselContainer
+            };
 
             return list;
         }
